When a login resumes a colossal state, the final result step waits for the player to press the continue button on the reel panel, and it waits forever. If the player has walked away, the result presentation never finishes and the room sits idle.

We want a per-room inspector setting that lets a resumed state continue on its own after a chosen number of seconds, with the same outcome as a press. A press before then must still work at once, and completion must be reported only once. Rooms that leave the setting alone must keep waiting for the player.

In `ExecutePresentation`, when `loginFromExistColossal` is true, the method returns without reporting anything. The comment there says completion comes later from `ReelPresentPanelContinueButtonClicked`. That handler clears the flag and calls `NotifyPresentationCompleted` after 0.5 seconds. So for a resumed login the only way out of this step is the continue button, and nothing in the branch limits how long that can take.

That is a reasonable default, because a returning player should get to look at the board they left. It is a poor fit for a room that should keep moving unattended. The need is therefore an option and not a new rule: a serialized number of seconds, `autoContinueSeconds`, where 0 means wait for the player. Existing scenes and prefabs have no stored value for the new field, so they take its initializer of 0 and behave as they do now. A negative value typed by mistake is treated like 0, since the countdown only starts for values above zero.

The simplest version would call `NotifyPresentationCompleted` directly from a timer. I don't want that, because it leaves the flag set and tells nobody else that the player has moved on. The panel probably has its own reaction to `onContinueButtonClicked`, such as closing itself, and a silent completion could leave it covering the next spin. Raising that same event when the time runs out sends the automatic case down the path a press takes, including the flag reset and the half-second pause. It relies on `ReelPresentPanelContinueButtonClicked` being subscribed to the event, as its name and the existing comment indicate. Whether the panel hides in response to the event or inside its own button code still has to be checked in the scene before a room turns this on.

The countdown belongs in the resumed branch of `ExecutePresentation`, not in the earlier login check. That branch is where this step really begins to wait, so the player gets the full configured time. Starting it sooner could raise the event before the presentation has been asked to run, and completion would then be reported too early.

For the timer I prefer a coroutine over `DelayCall`, which already serves the fixed pause. The countdown has to be cancellable when the player presses first, and a stored `Coroutine` with `StopCoroutine` gives that plainly. I use `WaitForSeconds`, so the wait follows game time and a game paused through the time scale does not use it up. If the object is deactivated mid-wait, Unity stops the coroutine, and the step simply falls back to waiting for the button.

Reporting completion twice is the main risk. A press during the countdown passes the guard, stops the coroutine and clears the flag, so the event is not raised later by the timer. A press after the automatic continue finds `loginFromExistColossal` already false and returns at the guard. The coroutine also sets its own reference to null before invoking the event, so the handler does not try to stop the routine it is being called from.

Take a resumed login where nobody touches the screen. Today completion is never reported. With the setting at 8, the event is raised 8 seconds after the presentation starts and completion follows at about 8.5 seconds. If the player presses at 3 seconds instead, completion comes at about 3.5 seconds both today and with the setting at 8, and nothing further happens at 8. With the setting at 0 no coroutine starts, and the wait is as open-ended as now.

A play mode test should pin down those cases: no completion without a press at 0, exactly one completion when the time runs out, and exactly one when the press comes first, even after the full countdown has passed. It is also worth raising the event once more after an automatic continue and confirming that nothing is reported again. The summary at the top of the file says completion waits for the button, so it has to mention the optional countdown too.

@@ -1,10 +1,11 @@
 /*
  * Decides the closing step of the colossal reel feature after each spin. On its first
  * pre-presentation call, it asks the reel presenter whether the login resumed a colossal state; if
- * so, completion waits until the reel panel's continue button is clicked. Otherwise, when the
- * feature has triggered and no respins remain, it runs the final calculation and reports
- * completion once that finishes.
+ * so, completion waits until the reel panel's continue button is clicked, or until an optional
+ * countdown raises the same event. Otherwise, when the feature has triggered and no respins
+ * remain, it runs the final calculation and reports completion once that finishes.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.ResultPresent;
 using ValbeTia.Utils;
@@ -15,9 +16,12 @@
     {
         [SerializeField] private SlotMachineController smc;
         [SerializeField] private Room7100ColossalReelPresenter reelPresenter;
+        [Tooltip("Seconds a resumed colossal state waits before continuing by itself. 0 waits for the continue button.")]
+        [SerializeField] private float autoContinueSeconds = 0f;
 
         private bool firstCheckBool;
         private bool loginFromExistColossal;
+        private Coroutine autoContinueRoutine;
 
         private void Awake()
         {
@@ -45,6 +49,7 @@
             if (loginFromExistColossal)
             {
                 // Completion comes later, from ReelPresentPanelContinueButtonClicked.
+                StartAutoContinueCountdown();
                 return;
             }
             if (reelPresenter.Triggered && smc.SlotDataHandler.GetRespinDataClone.nextRespin == 0)
@@ -69,11 +74,43 @@
                 return;
             }
 
+            StopAutoContinueCountdown();
+
             // Clearing the flag sends later presentations down the normal path; completion is then
-            // reported half a second after the click.
+            // reported half a second after the click or the end of the countdown.
             loginFromExistColossal = false;
 
             this.DelayCall(0.5f, NotifyPresentationCompleted);
         }
+
+        private void StartAutoContinueCountdown()
+        {
+            StopAutoContinueCountdown();
+
+            if (autoContinueSeconds > 0f)
+            {
+                autoContinueRoutine = StartCoroutine(AutoContinueCountdown());
+            }
+        }
+
+        private void StopAutoContinueCountdown()
+        {
+            if (autoContinueRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+
+        private IEnumerator AutoContinueCountdown()
+        {
+            yield return new WaitForSeconds(autoContinueSeconds);
+
+            // Cleared first, so the click handler does not stop the routine that is calling it.
+            autoContinueRoutine = null;
+            reelPresenter.eventTrigger.onContinueButtonClicked.Invoke();
+        }
     }
 }
